The survival level only lets a variant change the turn the human must survive to. Everything else that sets its difficulty is fixed inside its methods: how many cards the AI draws after its cleanup, the turn from which it draws more, the combat that replaces Blob draw abilities, and the authority that replaces discard abilities. A harder or easier variant would have to copy and override whole methods to change any of these. These values should be adjustable the same way the survival limit is, and the current defaults and behaviour must stay exactly as they are.

Today `Level3CampaignSetter` has one public knob, `SurviveTurn`, which defaults to 20. `Level3HardCampaignSetter` raises it to 40 in its constructor and changes nothing else. Every other rule of the level is a literal inside a method body. In `SetupCardDefs` the replacement callback returns `new AddCombatAbility(2)` for a Blob `DrawCardAbility` and `new AddAuthorityAbility(2)` for any `DiscardCardAbility`. In `EndTurn`, on the AI's turn, the cleanup discards and then calls `game.DrawCards(game.currentPlayer, game.Tracker.Turn >= 21 ? 2 : 1)`.

The escalation turn is the awkward part. It is a bare 21 with no tie to `SurviveTurn`. The comment beside it already has to explain that with a limit of 20 the escalation never happens, and that it only matters in the hard variant. Any new variant that wants the AI to ramp up earlier, or to draw three cards, or to get weaker replacement abilities, has to override `EndTurn` or `SetupCardDefs` completely. That duplicates the turn-limit check and the ability-replacement logic, and it can easily drift from the original.

I want these numbers to be public fields next to `SurviveTurn`, set up in the same style with initializers and doc comments. A subclass constructor can then tune them the way `Level3HardCampaignSetter` tunes the limit. The fields are `AiDrawCount = 1`, `AiEscalatedDrawCount = 2`, `AiDrawEscalationTurn = 21`, `BlobDrawCombat = 2` and `DiscardAuthority = 2`. Each default is exactly the literal it replaces, so the base level and the hard level behave the same as before. The existing `Assert.IsType<Level3CampaignSetter>` checks in the tests are unaffected, because no type or name changes.

I am also adding a small virtual method, `GetAiDrawCount(int turn)`, that picks between the two counts. I choose fields plus one helper over a set of virtual methods for each value. The existing class already expresses its one option as a field, and a constructor assignment is the lightest way for a variant to change a number. The helper keeps the choice in one place. A variant that wants something other than a two-step ramp, such as one more card every ten turns, can override just that method instead of the whole `EndTurn`. I also considered deriving the escalation turn from `SurviveTurn`, for example at its halfway point. That would change the hard level's behaviour: with 40 the ramp would move from 21 to 20. So the turn stays an independent field with its current value.

The comparison must keep its exact shape: the escalated count applies when `turn >= AiDrawEscalationTurn`. Examples with the defaults:
- At the end of AI turn 15, the present code draws 1 (15 >= 21 is false). The new code gets 1 from `GetAiDrawCount(15)`.
- At the end of AI turn 25 in the hard level, the present code draws 2. The new code also draws 2.
- At turn 20 in the base level, the survive check `game.Tracker.Turn >= SurviveTurn` still fires first and returns, so no draw happens, as before.

With a subclass that sets `AiDrawEscalationTurn = 10`, turn 15 now draws 2 instead of 1. That is the point of the option.

One edge case comes from handing the counts to subclasses. Someone could set a count to zero, or to a negative number by mistake. I clamp the result of `GetAiDrawCount` with `Math.Max(0, ...)`, and `EndTurn` only calls `DrawCards` when the count is above zero. A zero count then means "the AI draws nothing after cleanup", rather than passing zero or a negative number into `DrawCards`, whose handling of such values I would still have to check. `Math` is already in use in this file through `System`, so no new import is needed. For the defaults the clamp never changes anything, because 1 and 2 are positive.

For the ability replacement, the callback passed to `ReplaceCardAbilities` is a lambda, so reading `BlobDrawCombat` and `DiscardAuthority` inside it captures `this`. The values are read when `SetupCardDefs` runs. A subclass that assigns them in its constructor has done so long before setup is called, just as `SurviveTurn` is already set in the hard constructor before any turn ends. The conditions themselves do not change: Blob and `DrawCardAbility` comes first, and any `DiscardCardAbility` comes second. I only update the comment so it names the fields and keeps the Survey Ship example, which still gives 2 authority by default.

The comments that mention literal values need care. The `EndTurn` comment "draws only one card (two from turn 21)" has to describe the defaults as defaults. The note about the hard level drawing two on turns 21 to 39 stays true with default fields, so I keep it but phrase it in terms of the defaults. The file's header comment lists how each setter hooks in, so I add a sentence there saying the survival level exposes its limit, draw counts and replacement values as fields. `Level3HardCampaignSetter`'s own comment, "Only the survival limit changes", remains accurate, because it still only sets `SurviveTurn`.

A test should pin down three things. First, a plain `Level3CampaignSetter` still has the AI draw one card at the end of an early turn. Second, `GetAiDrawCount` returns 1 for turn 20 and 2 for turn 21 with defaults, and 2 for turn 10 when `AiDrawEscalationTurn` is 10. Third, a subclass with `DiscardAuthority = 3` turns a discard ability into 3 authority after `SetupCardDefs`. A further case should set `AiDrawCount = 0` and check that the AI ends the turn with an empty hand instead of failing.

Nothing outside the survival level is touched. The chapter 2 setters keep their own literals, because this task is only about making the survival level's tuning adjustable.

@@ -4,7 +4,9 @@
  * trade deck from CardDefs.CreateStartDeck and then drops one faction. GetAcquireCost and
  * AcquireToHand change buying, while StartTurn, EndTurn and OnGameCreated adjust combat or end the
  * game. The SetupCardDefs and StartTurn overrides call the base before adding their change, and
- * Level3's EndTurn calls it only on the human's turn.
+ * Level3's EndTurn calls it only on the human's turn. Level3 also exposes its survival limit, the
+ * AI's end-of-turn draw counts and the values of its replaced abilities as fields a subclass can
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -207,21 +209,55 @@
     /// </summary>
     public int SurviveTurn = 20;
 
+    /// <summary>
+    /// Cards the AI draws after its cleanup on turns before AiDrawEscalationTurn.
+    /// </summary>
+    public int AiDrawCount = 1;
+
+    /// <summary>
+    /// Cards the AI draws after its cleanup from AiDrawEscalationTurn onwards.
+    /// </summary>
+    public int AiEscalatedDrawCount = 2;
+
+    /// <summary>
+    /// The first turn on which the AI draws AiEscalatedDrawCount instead of AiDrawCount.
+    /// </summary>
+    public int AiDrawEscalationTurn = 21;
+
+    /// <summary>
+    /// Combat granted in place of each Blob draw ability.
+    /// </summary>
+    public int BlobDrawCombat = 2;
+
+    /// <summary>
+    /// Authority granted in place of each discard ability, whatever its faction.
+    /// </summary>
+    public int DiscardAuthority = 2;
+
+    /// <summary>
+    /// How many cards the AI draws after its cleanup at the end of the given turn; never negative.
+    /// </summary>
+    public virtual int GetAiDrawCount(int turn)
+    {
+        return Math.Max(0, turn >= AiDrawEscalationTurn ? AiEscalatedDrawCount : AiDrawCount);
+    }
+
     public override void SetupCardDefs()
     {
         base.SetupCardDefs();
 
         ReplaceCardAbilities((GameCardDef def, CardAbilityHolder ah, CardAbility ab) =>
         {
-            // Blob draw abilities become 2 combat, and a DiscardCardAbility of any faction becomes
-            // 2 authority; for example Survey Ship's scrap discard becomes 2 authority.
+            // Blob draw abilities become BlobDrawCombat combat, and a DiscardCardAbility of any
+            // faction becomes DiscardAuthority authority; with the defaults of 2, Survey Ship's
+            // scrap discard becomes 2 authority.
             if (def.IsFaction(StarRealmsFaction.Blob) && ab is DrawCardAbility)
             {
-                return new AddCombatAbility(2);
+                return new AddCombatAbility(BlobDrawCombat);
             }
             else if (ab is DiscardCardAbility)
             {
-                return new AddAuthorityAbility(2);
+                return new AddAuthorityAbility(DiscardAuthority);
             }
             return ab;
         });
@@ -245,13 +281,18 @@
             return;
         }
 
-        // After its cleanup the AI draws only one card (two from turn 21), not a new hand
+        // After its cleanup the AI draws only GetAiDrawCount cards (by default one, two from
+        // turn 21), not a new hand
         if(game.currentPlayer.IsAi)
         {
             game.DiscardPlayerCards(game.currentPlayer, 0, CardMovedReason.Cleanup);
-            // With SurviveTurn 20 the end check above fires first, so one card is drawn; in
-            // Level3HardCampaignSetter (40) the AI's turns 21 to 39 draw two.
-            game.DrawCards(game.currentPlayer, game.Tracker.Turn >= 21 ? 2 : 1);
+            // With the defaults and SurviveTurn 20 the end check above fires first, so one card is
+            // drawn; in Level3HardCampaignSetter (40) the AI's turns 21 to 39 draw two.
+            int drawCount = GetAiDrawCount(game.Tracker.Turn);
+            if (drawCount > 0)
+            {
+                game.DrawCards(game.currentPlayer, drawCount);
+            }
         }
         else
         {
